The three schedule times on MFTRuleSetGroupStatus (last start, last stop, next scheduled run) share one convention: they are stored without a DateTimeKind, and ToString prints them as if they were UTC. Today both halves are repeated for each time, with the explanation beside only some of the copies. A correction to one time can easily miss the others and leave them disagreeing. Please state the storing rule once and the printing rule once, and have all three times follow them. Stored values, the serialized contract and the ToString text must stay exactly as they are.

Each of the three time properties has a setter that calls DateTime.SpecifyKind with DateTimeKind.Unspecified and puts the result in its own backing field. That is one rule written three times. Only the LastStartTime setter carries the comment saying that the ticks stay and just the Kind is relabelled. Someone reading LastStopTime or NextScheduledRunTime on its own gets no hint that dropping the zone marker is deliberate.

ToString holds the other half of the same convention, again in triplicate. Each call spells out a label ending in .ToLocalTime, the same yyyy-MM-dd HH:mm:ss pattern and a ToLocalTime call on the property. The two halves belong together: because the setters store Unspecified values, ToLocalTime treats them as UTC. If one copy changed alone, say a different pattern for LastStopTime or a different Kind in one setter, the code would still compile and one time would quietly disagree with its neighbours.

I give each half a private static helper and put the two next to each other, right after the last time property. ToStoredTime does the relabelling, and AppendLocalTime writes one name and its converted time into the StringBuilder. The existing comments move onto them, so each explanation sits on the only line it describes. ToStoredTime wraps a single framework call, so it saves little typing; its worth is that the storing rule gets a name and one home beside the printing rule that depends on it.

I considered automatic properties with the relabelling done at print time, but then a getter would hand back whatever Kind was assigned, and the value passed to the serializer could carry a zone marker it does not have today. The Kind affects how a DateTime is written in a data contract, so that is no refactoring. Storing real UTC values has the same trouble. A small wrapper type for the times would change the property types. The backing fields and setters therefore stay, and only the expression inside each setter moves.

Take a LastStartTime assigned as 2024-03-05 14:30:00 with Kind Local. The present setter stores 14:30:00 with Kind Unspecified, and ToStoredTime returns the same ticks and the same Kind. On a machine at UTC+2 on that date, ToString prints LastStartTime.ToLocalTime=2024-03-05 16:30:00 under the present lines. Under the new ones, AppendLocalTime receives the name LastStartTime, converts the same stored value and writes the same characters. The two-hour shift for a value that was really local is a consequence of the convention, and I keep it on purpose.

The separators need some care. The second and third entries begin with a comma and a space, while the first follows directly after a line break. I leave the separators in ToString and keep them out of the helper, so LastStopTime at 2024-03-05 15:00:00 on that same machine still comes out as a comma, a space and LastStopTime.ToLocalTime=2024-03-05 17:00:00. The helper still formats through AppendFormat without a format provider, so the current culture applies just as before. A time that was never assigned keeps the default DateTime, which is already Unspecified, and goes through the same ToLocalTime call as now.

Nothing else has to follow. The property names, their types and the DataMember attributes on the times are untouched, and private static methods without that attribute take no part in the data contract. Other classes hold lists of this type and add up its ClassSize; neither use touches the helpers. I pass the property names as plain string literals because I have not checked which language version the project builds with, and nameof would need C# 6.

A test should assign each of the three properties a Local, a Utc and an Unspecified value, then check that the ticks are unchanged and the Kind reads Unspecified every time. A second one should give the three times distinct values and compare the whole time line of ToString with an expectation built through ToLocalTime, so that it passes in any zone. Distinct values matter there, since the likeliest slip in this kind of change is pairing a name with the wrong property.

@@ -50,23 +50,46 @@
         public DateTime LastStartTime
         {
             get { return _LastStartTime; }
-            // SpecifyKind keeps the ticks and relabels only the Kind, so a local or UTC value is
-            // stored with the same clock reading and no zone marker.
-            set { _LastStartTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+            set { _LastStartTime = ToStoredTime(value); }
         }
 
         [DataMember(Order = 21)]
         public DateTime LastStopTime
         {
             get { return _LastStopTime; }
-            set { _LastStopTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+            set { _LastStopTime = ToStoredTime(value); }
         }
 
         [DataMember(Order = 22)]
         public DateTime NextScheduledRunTime
         {
             get { return _NextScheduledRunTime; }
-            set { _NextScheduledRunTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+            set { _NextScheduledRunTime = ToStoredTime(value); }
+        }
+
+        /// <summary>
+        /// Gives the form in which all three schedule times are held. SpecifyKind keeps the ticks
+        /// and relabels only the Kind, so a local or UTC value is stored with the same clock
+        /// reading and no zone marker.
+        /// </summary>
+        /// <param name="value">Time as assigned, of any Kind</param>
+        /// <returns>Same clock reading with Kind Unspecified</returns>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Appends one schedule time, converted to local time, under the given property name.
+        /// ToLocalTime treats an Unspecified value as UTC, so the printed time assumes the
+        /// stored value was UTC.
+        /// </summary>
+        /// <param name="sb">Receives the text</param>
+        /// <param name="name">Property name to print</param>
+        /// <param name="storedTime">Time as returned by that property</param>
+        private static void AppendLocalTime(StringBuilder sb, string name, DateTime storedTime)
+        {
+            sb.AppendFormat("{0}.ToLocalTime={1:yyyy-MM-dd HH:mm:ss}", name, storedTime.ToLocalTime());
         }
 
         public int ClassSize
@@ -112,11 +135,11 @@
             sb.AppendFormat(", ClassSize={0:n0}", this.ClassSize);
 
             sb.Append(Environment.NewLine);
-            // ToLocalTime treats an Unspecified value as UTC, so the printed times assume the
-            // stored values were UTC.
-            sb.AppendFormat("LastStartTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.LastStartTime.ToLocalTime());
-            sb.AppendFormat(", LastStopTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.LastStopTime.ToLocalTime());
-            sb.AppendFormat(", NextScheduledRunTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.NextScheduledRunTime.ToLocalTime());
+            AppendLocalTime(sb, "LastStartTime", this.LastStartTime);
+            sb.Append(", ");
+            AppendLocalTime(sb, "LastStopTime", this.LastStopTime);
+            sb.Append(", ");
+            AppendLocalTime(sb, "NextScheduledRunTime", this.NextScheduledRunTime);
 
             if (this.GroupStatistics != null)
             {
